The three colour matrices in this file share one layout: the fourth channel passes through with 1, the last corner is 1, and everything outside the colour entries is zero. Today each method spells that layout out for itself, and the colour-difference method does so in a different style, filling zeroed rows cell by cell. The values that matter are buried among fixed ones, and a slip in one copy would go unnoticed. The shared layout should be stated once, so that each method shows only its own numbers. Every matrix returned must stay exactly as it is.

All three methods produce the same kind of object, and the header comment already says so: rows 0–2 act on the colour channels, row 3 passes the fourth channel through with 1, and row 4 holds the offsets. The code does not express that rule anywhere. It repeats it three times, as literal rows in the effect and luminance matrices and as individual cell assignments in the difference matrix. That makes the rule a convention that each method has to get right separately.

The difference matrix is the hardest to read. It allocates five zeroed rows, writes one diagonal cell in each of the first three, then sets the fixed 1 at row 3, three offsets, and the fixed 1 in the last corner. Only six of those assignments carry information about the two colours. If the one for the last corner were lost, the code would still compile and leave a zero there, and nothing nearby would hint at the mistake. The literal rows in the other two methods are easier to check by eye, but they repeat the same fixed columns.

What actually varies is small: a three-by-three block of colour weights and three offsets. I therefore want one private method, CreateMatrix, that takes three colour rows and an offset row, each with three entries, and adds the fixed fourth and fifth columns and the fixed fourth row. Each public-facing method then ends in a single call whose arguments are exactly the numbers it is responsible for.

A narrower helper taking only scales and offsets is tempting, because the effect and difference matrices are both purely diagonal. It would not serve the luminance matrix, though, whose colour rows are filled in all three columns. I would then need either a second helper underneath or one method still writing the layout by hand. Passing whole colour rows covers all three cases with one method, at the cost of a few visible zeros in the diagonal ones. Those zeros are useful, since they show that the channels do not mix. Twelve separate float parameters would also work, but a call with twelve positional numbers is easy to get wrong and hard to review.

Take the effect matrix with a scale of 2.1 and a midpoint of 0.5, for which the existing comment gives an offset of −0.55. The present lines produce a first row of 2.1, 0, 0, 0, 0 and a last row of −0.55, −0.55, −0.55, 0, 1. Under the new lines the method passes 2.1, 0, 0 as its first colour row and three times −0.55 as its offsets. The helper appends 0 and 0 to the former and 0 and 1 to the latter, so both rows come out identical. The calculation of the offset itself is not touched.

For the difference matrix, take a channel that starts at 51 and ends at 255. Now the diagonal cell is 204 divided by 255, which is 0.8, and the offset cell is 51 divided by 255, which is 0.2. The new call computes the same two expressions and puts them in the same cells. A falling channel works equally well: a start of 255 and an end of 0 give a scale of −1 and an offset of 1 both before and after, because the subtraction still happens on the integers before ToUnit divides.

I also want to keep the order in which the colours are read. The present code reads end and then start for each of the three differences, and afterwards reads the three start values again for the offsets. C# evaluates arguments and array initialisers from left to right, so listing the three colour rows first and the offsets last preserves that sequence. I expect these reads to be plain accessors with no side effects, but keeping the order means the change does not depend on that.

The luminance matrix keeps its lazy creation: the assignment to luminanceMatrix stays inside the null check, and only its right-hand side changes. Its weights and the tiny 0.0000001 offsets are carried over literally, since altering them would alter the output. Each call to the helper allocates fresh arrays, as the present methods do, so no two matrices end up sharing storage, whatever ColorMatrix2 does with the array it receives.

The helper relies on every argument having three entries. A shorter array would fail with an index error, and extra entries would be ignored. Since it is private and each call passes a literal of three values, I see no reason for a length check, and a short summary on the method is enough to state the expectation. The header comment should also point to it, so that a reader who learns the layout there knows where it is implemented. The internal method signatures stay the same, so EffectfulShape, GrayScaleEffect2 and LuminanceEffectRenderer keep calling them as they do now.

A test should compare all 25 entries of each matrix rather than just the interesting ones, because the fixed cells are what move into the shared code. For the difference matrix I would use different values per channel, so that swapped rows or offsets show up, and include one falling channel. For the luminance matrix, a second call should return the same instance as the first. How a test reads the entries back from ColorMatrix2 still has to be checked.

@@ -2,7 +2,7 @@
  * Builds 5×5 float colour matrices for ColorMatrix2: a scale-and-offset effect, a cached
  * grey-conversion matrix, and a per-channel mapping between two colours. In each one, rows 0–2 act
  * on the colour channels, row 3 passes the fourth channel through with 1, and row 4 holds the
- * offsets.
+ * offsets. CreateMatrix fills in the entries that are the same in every matrix.
  */
 using System;
 
@@ -34,28 +34,24 @@
 
         // With scale 2.1 and midpoint 0.5, the offset is 2.1·(−0.5)+0.5 = −0.55.
         float offset = scale * (midpoint - 1f) + midpoint;
-        float[][] matrix = new float[5][];
-        matrix[0] = new float[] { scale, 0f, 0f, 0f, 0f };
-        matrix[1] = new float[] { 0f, scale, 0f, 0f, 0f };
-        matrix[2] = new float[] { 0f, 0f, scale, 0f, 0f };
-        matrix[3] = new float[] { 0f, 0f, 0f, 1f, 0f };
-        matrix[4] = new float[] { offset, offset, offset, 0f, 1f };
-        return new ColorMatrix2(matrix);
+        return CreateMatrix(
+            new float[] { scale, 0f, 0f },
+            new float[] { 0f, scale, 0f },
+            new float[] { 0f, 0f, scale },
+            new float[] { offset, offset, offset });
     }
 
     internal static ColorMatrix2 GetLuminanceMatrix()
     {
         if (luminanceMatrix == null)
         {
-            float[][] matrix = new float[5][];
             // Row i spreads one weight across all three colour columns, so every output colour
             // channel receives the same weighted sum.
-            matrix[0] = new float[] { 0.2125f, 0.2125f, 0.2125f, 0f, 0f };
-            matrix[1] = new float[] { 0.7154f, 0.7154f, 0.7154f, 0f, 0f };
-            matrix[2] = new float[] { 0.0721f, 0.0721f, 0.0721f, 0f, 0f };
-            matrix[3] = new float[] { 0f, 0f, 0f, 1f, 0f };
-            matrix[4] = new float[] { 0.0000001f, 0.0000001f, 0.0000001f, 0f, 1f };
-            luminanceMatrix = new ColorMatrix2(matrix);
+            luminanceMatrix = CreateMatrix(
+                new float[] { 0.2125f, 0.2125f, 0.2125f },
+                new float[] { 0.7154f, 0.7154f, 0.7154f },
+                new float[] { 0.0721f, 0.0721f, 0.0721f },
+                new float[] { 0.0000001f, 0.0000001f, 0.0000001f });
         }
 
         return luminanceMatrix;
@@ -66,23 +62,28 @@
         ArgbColor start = fromColors.AddItem(context, chain);
         ArgbColor end = toColors.AddItem(context, chain);
 
-        float[][] matrix = new float[5][];
-        matrix[0] = new float[5];
         // Each diagonal entry is the end-minus-start difference in unit range, and row 4 holds the
         // start value. For example, start 51 and end 255 give a scale of 0.8 and an offset of 0.2.
-        matrix[0][0] = ToUnit(end.xyx() - start.xyx());
-        matrix[1] = new float[5];
-        matrix[1][1] = ToUnit(end.xyy() - start.xyy());
-        matrix[2] = new float[5];
-        matrix[2][2] = ToUnit(end.xyz() - start.xyz());
-        matrix[3] = new float[5];
-        matrix[3][3] = 1f;
-        matrix[4] = new float[5];
-        matrix[4][0] = ToUnit(start.xyx());
-        matrix[4][1] = ToUnit(start.xyy());
-        matrix[4][2] = ToUnit(start.xyz());
-        matrix[4][4] = 1f;
-        return new ColorMatrix2(matrix);
+        return CreateMatrix(
+            new float[] { ToUnit(end.xyx() - start.xyx()), 0f, 0f },
+            new float[] { 0f, ToUnit(end.xyy() - start.xyy()), 0f },
+            new float[] { 0f, 0f, ToUnit(end.xyz() - start.xyz()) },
+            new float[] { ToUnit(start.xyx()), ToUnit(start.xyy()), ToUnit(start.xyz()) });
+    }
+
+    /// <summary>
+    /// Completes a 5×5 matrix from its colour rows and offsets, each given as three entries.
+    /// </summary>
+    private static ColorMatrix2 CreateMatrix(float[] row0, float[] row1, float[] row2, float[] offsets)
+    {
+        return new ColorMatrix2(new float[][]
+        {
+            new float[] { row0[0], row0[1], row0[2], 0f, 0f },
+            new float[] { row1[0], row1[1], row1[2], 0f, 0f },
+            new float[] { row2[0], row2[1], row2[2], 0f, 0f },
+            new float[] { 0f, 0f, 0f, 1f, 0f },
+            new float[] { offsets[0], offsets[1], offsets[2], 0f, 1f }
+        });
     }
 
     private static float ToUnit(int value)
